The picture of the column is lopsided. The left shoulder of the rounded top is cut off by one long straight slope, while the right shoulder is properly rounded, although the two sides of the body are level with each other. The curve drawn across the lower, wider section has the same kind of flaw on a smaller scale: its left end stops one unit short of the body's side, and its halves do not match. Both curves should look the same on the left and the right and meet the body at both ends. The rest of the picture should stay as it is.

The rounded top is the last stretch of the large outline. The left side comes up to (77,67), and the arc then passes through (91,42), (113,31), (136,28), (164,32) and (188,48) before closing at (195,67). The two ends are at the same height and their midpoint is x 136, which is also where the peak sits, so the shape is plainly meant to be symmetrical. The points in between are not: 91 and 113 lie 45 and 23 to the left of the peak, while 164 and 188 lie 28 and 52 to the right.

Because FillPolygon and DrawPolygon join the points with straight edges, uneven placement becomes a visible difference in shape. On the left, the first edge runs from (77,67) straight to (91,42). At x 84 it is at y 54.5. The matching position on the right is x 188, where there is a vertex at y 48. The left shoulder is therefore 6.5 units lower than the right one at the same distance from the peak, and the fill is missing there too.

The existing points are sound in themselves; each half simply lacks the ones the other half has. I keep all of them and give each a partner at 272 - x and the same height. That adds (84,48) and (108,32) on the left and (159,31) and (181,42) on the right, so the arc has nine points between its ends and the outline grows from 16 points to 20. At x 84 the outline is now at y 48, the same as at x 188.

A smaller alternative is to copy one half onto the other and keep five points. That would be symmetrical, but it would throw away good vertices and leave an edge 24 units wide on both shoulders. Using both sets gives a rounder top, and it stays convex: going up the left side, the edges get steadily flatter all the way to the peak. The right side moves only slightly, for example at x 181 from about y 43.3 to 42.

The lower curve is an open polyline. It starts at (214,774) and ends at (58,774), and its comment says it joins the two corners where the outline widens. The outline's lower left side stands at x 57, as its point (57,578) shows, so the left end is one unit short. The halves also use different vertices: the right half goes through (211,786) and (205,793), the left half through (64,789) and (59,782). The differences are about a unit, much milder than at the top, but this is the same mistake and belongs in the same fix.

Here I do not merge the two sets of points. They are close together and rounded to whole units, so interleaving them makes the line wobble. On the right, for instance, (211,786) would be followed by the mirrored (207,789) and then (205,793), which goes shallow and then steep again. I keep the right half exactly as it is and replace the left half with its mirror image about x 135.5, pairing x with 271 - x. Then (144,813) gets (127,813), (211,786) gets (60,786), and (214,774) gets (57,774), which closes the gap at the side.

That takes the curve from 17 points to 16, and the array size has to follow. If it stayed at 17, the last element would keep its default of (0,0) and DrawLines would run a stray stroke to the corner of the picture. The same care applies to the outline's array, where a size left at 16 would throw as soon as index 16 is assigned.

Two neighbouring shapes depend on these curves. The small triangle has its tip at (136,813). The separate low vertex there disappears, but the bottom edge now runs flat at y 813 from x 144 to 127, so the tip still touches it and the triangle can stay put. The little square spanning x 97 to 106 and y 28 to 38 is painted before the outline and straddles the arc. The arc used to cross those x values at about y 39 and 34.5, and now crosses at about 38.5 and 33. The square still straddles it, with slightly more of its lower part covered by the fill.

Several comments become false and have to change with the coordinates: the outline's point count, the heights at which the arc passes the square, the lower curve's end and low point, and the triangle's description of what it hangs from. I also want the comments to state the mirror rule for each curve, since the two axes differ by half a unit and someone adjusting one point later needs to know which partner to move.

A test can render the picture at its native size on a plain background and compare the pixels at (85,50) and (187,50). With the present points the left one falls outside the outline, whose edge at x 85 is at about y 52.7, while the right one is filled. With the new points both are inside and should have the outline's fill colour. A second check should confirm that the lower curve's stroke reaches the left side at x 57, and that the peak is still at (136,28).

@@ -69,7 +69,7 @@
             _pointfs[1] = new PointF(106f, 38f);
             // Points run with y decreasing from 38 to 28, and the order does not matter for a
             // fill. This square straddles the arc that tops the large outline, which passes near y
-            // 35 to 39 at these x values.
+            // 33 to 38 at these x values.
             _pointfs[2] = new PointF(106f, 28f);
             _pointfs[3] = new PointF(97f, 28f);
             _pointfs[4] = new PointF(97f, 38f);
@@ -99,14 +99,14 @@
             _pointfs[4] = new PointF(195f, 200f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // Main outline, 16 points. It runs down the right side from (195,67), steps outward at
+            // Main outline, 20 points. It runs down the right side from (195,67), steps outward at
             // y 499, 578 and 774 to the base at y 970, and comes back up the left side. It then
             // closes over an arc that peaks at (136,28) and ends on the start point.
             _b.Color = Color.FromArgb(255, 89, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[16];
+            _pointfs = new PointF[20];
             _pointfs[0] = new PointF(195f, 67f);
             _pointfs[1] = new PointF(195f, 499f);
             _pointfs[2] = new PointF(214f, 578f);
@@ -117,12 +117,18 @@
             _pointfs[7] = new PointF(57f, 578f);
             _pointfs[8] = new PointF(77f, 499f);
             _pointfs[9] = new PointF(77f, 67f);
-            _pointfs[10] = new PointF(91f, 42f);
-            _pointfs[11] = new PointF(113f, 31f);
-            _pointfs[12] = new PointF(136f, 28f);
-            _pointfs[13] = new PointF(164f, 32f);
-            _pointfs[14] = new PointF(188f, 48f);
-            _pointfs[15] = new PointF(195f, 67f);
+            // The arc is symmetrical about x 136. Every point at x has a partner at 272 - x with
+            // the same y, so both shoulders are equally round. Move such points only in pairs.
+            _pointfs[10] = new PointF(84f, 48f);
+            _pointfs[11] = new PointF(91f, 42f);
+            _pointfs[12] = new PointF(108f, 32f);
+            _pointfs[13] = new PointF(113f, 31f);
+            _pointfs[14] = new PointF(136f, 28f);
+            _pointfs[15] = new PointF(159f, 31f);
+            _pointfs[16] = new PointF(164f, 32f);
+            _pointfs[17] = new PointF(181f, 42f);
+            _pointfs[18] = new PointF(188f, 48f);
+            _pointfs[19] = new PointF(195f, 67f);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
             // Fully transparent brush (alpha 0). This block and every other one that sets it only
@@ -131,10 +137,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[17];
-            // Open curve from (214,774) down to a low point at (136,813) and back up to (58,774),
-            // joining the two corners where the outline widens at y 774. DrawLines leaves its ends
-            // unjoined and unfilled.
+            _pointfs = new PointF[16];
+            // Open curve from (214,774) down to a flat bottom at y 813, between x 144 and 127, and
+            // back up to (57,774), joining the two corners where the outline widens at y 774.
+            // DrawLines leaves its ends unjoined and unfilled.
             _pointfs[0] = new PointF(214f, 774f);
             _pointfs[1] = new PointF(211f, 786f);
             _pointfs[2] = new PointF(205f, 793f);
@@ -143,15 +149,16 @@
             _pointfs[5] = new PointF(173f, 808f);
             _pointfs[6] = new PointF(159f, 811f);
             _pointfs[7] = new PointF(144f, 813f);
-            _pointfs[8] = new PointF(136f, 813f);
-            _pointfs[9] = new PointF(120f, 812f);
-            _pointfs[10] = new PointF(106f, 810f);
-            _pointfs[11] = new PointF(92f, 807f);
-            _pointfs[12] = new PointF(81f, 802f);
-            _pointfs[13] = new PointF(71f, 796f);
-            _pointfs[14] = new PointF(64f, 789f);
-            _pointfs[15] = new PointF(59f, 782f);
-            _pointfs[16] = new PointF(58f, 774f);
+            // From here on the points mirror the ones above about x 135.5, in reverse order. Every
+            // point at x has its partner at 271 - x with the same y.
+            _pointfs[8] = new PointF(127f, 813f);
+            _pointfs[9] = new PointF(112f, 811f);
+            _pointfs[10] = new PointF(98f, 808f);
+            _pointfs[11] = new PointF(85f, 804f);
+            _pointfs[12] = new PointF(75f, 799f);
+            _pointfs[13] = new PointF(66f, 793f);
+            _pointfs[14] = new PointF(60f, 786f);
+            _pointfs[15] = new PointF(57f, 774f);
             g.DrawLines(this._p, this._pointfs);
             // Light panel from 67 to 205 across and 583 to 769 down. It sits a few pixels inside
             // the part of the outline that spans x 57 to 214 between y 578 and 774.
@@ -332,7 +339,7 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            // Small triangle, 10 wide and 10 deep, hanging from the curve's low point at
+            // Small triangle, 10 wide and 10 deep, hanging from the curve's flat bottom at
             // (136,813). Repeating the first point is what closes it, because DrawLines would
             // otherwise leave the last side open.
             _pointfs[0] = new PointF(136f, 813f);
